Script lines can only be timed against the script clock at the moment they are added. When a line stays on screen longer than planned, for example because it waits for the X button, every line due after it piles up and starts the moment the slot frees, so any intended pause between lines disappears. Authors need a way to say "show this line a given number of seconds after that line has finished", so the spacing holds however long the player takes to read. The script should still count as not done while such a line waits.

Today every line gets one absolute start time when it is added. That time is CurrTime plus the offset passed in. Update then starts the first due line in list order, but only while no line is current. A line whose time has passed while another line was on screen does not keep its spacing. It starts in the very pass that frees the slot.

Here is a concrete case. At clock 0 a caller adds line A with offset 0.5 and pauseOnButton true, and line B with offset 2. A starts on the first Update after the clock passes 0.5 and then waits for X. Suppose the player presses X around clock 6. On the next Update the loop reaches A at index 0. It has a writer, and Writer.IsDone probably reports true, so A is marked Done and currLine goes back to null. The loop then reaches B at index 1. Its time of 2 is long past, its writerID is -1 and currLine is null, so B starts at once. The 1.5 seconds the author meant to leave between the two lines are gone. With two or three queued lines the dialogue runs together.

Callers can poll IsLineDone and add the next line themselves once the previous one finishes. The campaign scripts keep Line fields such as arrive2, shieldIntro and warning, probably for this kind of polling. That spreads sequencing logic over every mission, though, and it costs a frame of polling per step. The script already knows when each line ends, so it should own this.

I want a second way to add a line: follow a given line, with a delay counted from the moment that line is first seen done. I will use a family of AddLineAfter overloads that mirror the AddLineAtCurrTime ones: text only, plus pauseOnButton, plus portrait, plus flip. Callers already know the AddLineAtCurrTime shape, and the new calls will read the same way. The callers of AddLineAtCurrTime keep working unchanged.

Line needs three new pieces of state. The first is the line it follows. The second is the delay after that line. The third is the clock time at which the line itself finished, because a following line needs that value to compute its own start. A following line keeps time at -1 until its predecessor finishes. The existing check in Update already skips any line whose time is -1, so such a line is neither started nor counted, which is what I want. I will also add a constructor that takes the predecessor, the delay and the text, next to the existing one that takes a start time.

The finish time needs care. Lines that are already Done still go through the else branch on every Update. If Writer keeps answering true there, Done is set to true again each frame. Recording the finish time at that point without a guard would keep pushing it forward, and a follower could never catch up. So the time is taken only when Done goes from false to true. The same guard means a line marked Done from outside the script has no finish time. For that case the start time is computed from the current clock instead. One small private helper does this so both places use the same rule.

Scheduling happens at the top of each iteration of the Update loop. If the line has time -1, follows a line, and that line is Done, its time becomes the helper's result. A follower added through the new method is always placed after its predecessor in the list. Either the predecessor was already in the list or it had already finished when the follower was added. So the predecessor is marked done earlier in the same pass, and the follower gets its time in that pass too. Chains of followers resolve the same way, one link per pass, each in list order.

Back to the example with B added as following A with delay 1.5. A finishes in the pass at clock 6, so its finish time is 6. Later in that pass B gets the time 7.5. Update requires the clock to be strictly greater than the line's time, so B starts on the first Update where the clock passes 7.5. With a delay of 0, B gets time 6 and starts on the next Update, not the same one. The comment in AddLineAtCurrTime already describes this behaviour for an offset of 0, so the two paths agree.

There are a few cases at add time. If the predecessor is null, the call simply becomes AddLineAtCurrTime with the delay as offset. If the predecessor has already finished, the follower gets its time right away from the predecessor's finish time. That time may already be in the past, and then the follower starts as soon as the slot is free. That fits "after that line" better than silently restarting the delay. The risky case is a predecessor that is neither done nor in the list. This happens when a caller kept a Line across Shutdown, which clears the list. That line will never finish, and a follower chained to it would block Done forever. I will treat this case like the null case and time the follower from the current clock.

The done flag also matters. AddLineAtCurrTime clears done so a finished script waits again for the new line, and the new method does the same. In Update, Done still requires numComplete to equal lines.Count. A follower that is still waiting has time -1, so it is never counted, and the script stays not done until the follower has actually been shown and finished. The campaign base class returns early while ingameScript.Done is false, so a mission will not move on while a follow-up line is pending. I will extend the comment next to that check to say so.

The comment on Line.time says that at -1 the line is never started. That stops being true for followers, so it has to change to say that -1 means not started yet and that a follower receives its time once the line it follows finishes. The file header describes lines as added relative to the running clock only, so it gets a sentence about following lines. Shutdown needs no change. It stops each writer and clears the list, and for a follower that never started, its writerID is still -1 and Writer.Stop receives the same -1 it already receives today for unstarted lines.

SubmitButton is untouched. It still forwards X and frees currLine when Writer accepts it. After that, the next Update marks the current line done and records its finish time, which is exactly the event followers wait for. AddLineAtCurrTime and its overloads also keep their behaviour. The new fields default to no predecessor, no delay and no finish time, and the scheduling step ignores lines without a predecessor.

A test should pin down the gap. Add line A at offset 0 and line B following A with a delay of one second, then step Update at 1/60. While A is on screen, B must not be done and the script must not be Done. After A finishes, B must not start before a second of script time has passed. Once B has finished, both lines and the script must report done. A second case should follow a line that is already done and check that the script does not report Done until the follower has been shown. A third should follow a line kept from before Shutdown and check that the follower still runs instead of hanging forever.

@@ -1,6 +1,8 @@
 /*
  * Queues timed lines of text and shows them through Writer one at a time. Callers add lines
  * relative to the script's running clock and keep the returned Line to poll with IsLineDone.
+ * A line can instead follow another line: it gets its start time only once that line has
+ * finished, so the pause between the two survives however long the first stays on screen.
  * Update, called each frame, starts the first due line in the list when no line is on screen,
  * marks lines done when Writer reports them finished, and sets Done once every line has finished.
  * SubmitButton passes a press on to Writer and frees the slot for the next line.
@@ -27,13 +29,32 @@
                 time = startTime;
                 text = textToSpeak;
             }
+            public Line(Line previous, float delayAfterPrevious, string textToSpeak)
+            {
+                follows = previous;
+                delayAfter = delayAfterPrevious;
+                text = textToSpeak;
+            }
 
             public string text;
             public bool pauseOnDone = false;
             /// <summary>
-            /// Start time on the script clock; at -1 the line is never started.
+            /// Start time on the script clock; at -1 the line is not started. A line that follows
+            /// another keeps -1 until that line has finished, and then gets its time.
             /// </summary>
             public float time = -1;
+            /// <summary>
+            /// Line this one follows, or null when the line was given its own start time.
+            /// </summary>
+            public Line follows = null;
+            /// <summary>
+            /// Seconds to wait after the followed line has finished.
+            /// </summary>
+            public float delayAfter = 0;
+            /// <summary>
+            /// Script clock time at which the line was first seen done; -1 while unfinished.
+            /// </summary>
+            public float doneTime = -1;
             /// <summary>
             /// Writer handle; it stays -1 until the line has been handed to Writer.
             /// </summary>
@@ -81,6 +102,58 @@
             return l;
         }
 
+        public Line AddLineAfter(Line previous, float delay, string text)
+        {
+            return AddLineAfter(previous, delay, text, false, null, 1);
+        }
+
+        public Line AddLineAfter(Line previous, float delay, string text, bool pauseOnButton)
+        {
+            return AddLineAfter(previous, delay, text, pauseOnButton, null, 1);
+        }
+
+        public Line AddLineAfter(Line previous, float delay, string text, bool pauseOnButton, string portrait)
+        {
+            return AddLineAfter(previous, delay, text, pauseOnButton, portrait, 1);
+        }
+
+        /// <summary>
+        /// Adds a line that starts delay seconds after previous has finished, however long previous
+        /// stays on screen. If previous has already finished, the delay counts from when it did.
+        /// </summary>
+        public Line AddLineAfter(Line previous, float delay, string text, bool pauseOnButton, string portrait, float flip)
+        {
+            // With nothing to follow, or when the followed line is no longer in the script (it was
+            // cleared by Shutdown and will never finish), the delay runs from the current time.
+            if (previous == null || (!previous.Done && !lines.Contains(previous)))
+                return AddLineAtCurrTime(delay, text, pauseOnButton, portrait, flip);
+
+            // Clears done so a script that had finished waits again for this new line.
+            done = false;
+
+            Line l = new Line(previous, delay, text);
+            l.pauseOnDone = pauseOnButton;
+
+            l.portrait = portrait;
+
+            l.flip = flip;
+
+            // A line that has already finished can be followed straight away.
+            if (previous.Done)
+                l.time = StartTimeAfter(previous, delay);
+
+            lines.Add(l);
+
+            return l;
+        }
+
+        float StartTimeAfter(Line previous, float delay)
+        {
+            // A line marked done from outside has no finish time; count from now instead.
+            float finished = previous.doneTime >= 0 ? previous.doneTime : totalTime;
+            return finished + delay;
+        }
+
         public List<Line> lines = new List<Line>();
 
         public bool Done { get { return done;} }
@@ -99,6 +172,14 @@
 
             for (int i = 0; i < lines.Count; i++)
             {
+                // A line that follows another gets its start time once the followed line has
+                // finished; the followed line sits earlier in the list, so this happens in the same
+                // pass that marks it done.
+                if (lines[i].time == -1 && lines[i].follows != null && lines[i].follows.Done)
+                {
+                    lines[i].time = StartTimeAfter(lines[i].follows, lines[i].delayAfter);
+                }
+
                 // Only lines whose time has passed are handled, in list order, so lines due
                 // together start in the order they were added.
                 if (totalTime > lines[i].time && lines[i].time != -1)
@@ -128,6 +209,10 @@
                         {
                             if (lines[i].writerID != -1)
                             {
+                                // The finish time is taken only the first time, so lines that
+                                // follow this one count their delay from when it really ended.
+                                if (!lines[i].Done)
+                                    lines[i].doneTime = totalTime;
                                 lines[i].Done = true;
                                 if (lines[i] == currLine)
                                     currLine = null;
@@ -140,7 +225,7 @@
             }
 
             // Done needs every line to have finished; an empty list also counts as done, since 0
-            // equals 0.
+            // equals 0. A line still waiting on the line it follows counts as unfinished.
             if (numComplete == lines.Count)
             {
                 done = true;
